Begin always starts its transaction at the provider's default isolation level, so import code that needs stricter or looser locking cannot ask for it. Let callers choose the level when they begin. Plain Begin calls must keep working unchanged, and a rejected level must not leave a connection open.

Begin creates a connection from Database, opens it and calls cn.BeginTransaction() with no argument, so the level is whatever the provider picks for an unspecified request. Nothing in that path takes a preference. A DAO that wants Serializable for a bulk import, or ReadUncommitted for a rough read, has no way to say so through Begin, although ADO.NET accepts the level at exactly this call.

I want the level to be a parameter of Begin rather than an overridable property on the DAO, because it belongs to one transaction and the same object may want different levels for successive ones. The existing signature has to stay: EntLibMSSQLDAO calls this.Begin() with no arguments, and the DAO interface probably declares it that way too. The parameterless form therefore forwards IsolationLevel.Unspecified, which is what DbConnection.BeginTransaction() itself passes on, so those callers get the same transaction as today. The type name has to be written as System.Data.IsolationLevel, since System.Transactions has an enum of the same name and the short form would be ambiguous if both namespaces are imported.

Choosing a level makes one failure much more likely: a provider can refuse it. By then cn is already open while trans has not been assigned, and a later Begin would simply overwrite cn. I therefore dispose the connection, clear the field and rethrow when BeginTransaction fails. This also covers a failure under plain Begin; the exception that reaches the caller is the same, but Connection is null afterwards instead of holding an open connection. A failure in CreateConnection or Open is left as it is.

With Begin(), the provider receives Unspecified before and after. With Begin(System.Data.IsolationLevel.Serializable), the present code does not compile; the new code passes Serializable through, and trans.IsolationLevel should report it. With a level such as Chaos that the provider rejects, the caller sees the provider's exception and the connection is closed. A test should pin down those three cases, plus a successful Begin() on the same object after the rejected one.

@@ -123,6 +123,16 @@
 
         public void Begin()
         {
+            // Unspecified leaves the choice of isolation level to the provider.
+            Begin(System.Data.IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Starts the local transaction at the given isolation level. The type is qualified because
+        /// System.Transactions declares an IsolationLevel as well.
+        /// </summary>
+        public void Begin(System.Data.IsolationLevel isolationLevel)
+        {
             // A second Begin throws rather than overwriting cn and trans, which would lose the
             // first connection while it is still open.
             if (InTransaction)
@@ -136,7 +146,18 @@
             // one.
             cn = Database.CreateConnection();
             cn.Open();
-            trans = cn.BeginTransaction();
+            try
+            {
+                trans = cn.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // The provider may reject the level. trans is still null then, so
+                // DisposeTransaction would skip the open connection; release it here.
+                cn.Dispose();
+                cn = null;
+                throw;
+            }
         }
 
         public void Commit()
